The detailed menu's tab selection always wraps: moving right on the last tab jumps to the first, and moving left on the first jumps to the last. For a short, ordered set of tabs that is disorienting, and the input never becomes available to anything else at the edge. Designers should be able to choose per menu, in the Inspector, that navigation stops at both ends. A stopped move should leave the tab alone and be reported as not handled. Other code should be able to read the choice. Existing menus must keep wrapping unless someone changes them.

The end-of-list behaviour is fixed in the navigation method today. It takes the current index, adds 1 or -1 depending on the sign of the horizontal input, and then corrects any result outside the array: below zero becomes the last index, at or past the length becomes zero. Nothing in that path consults a setting, so every menu using this component cycles whether or not the layout suits it.

The return value is the second half of the need. Once the index is corrected, the method stores the new tab, logs the move and reports success. A caller therefore never learns that the user pushed against an edge. If a menu should stop there, the natural result is false, because nothing moved and the input is still free. What a caller does with an unhandled input is its own decision; probably it drops it or offers it to something else, and that is worth checking when a menu first turns wrapping off.

I want this as a serialized boolean next to the other Inspector settings, named _wrapNavigation and initialised to true. The starting tab is already configured that way, so a designer finds the choice where they expect it. The default matters for scenes and prefabs saved before the field existed: they hold no value for it, so Unity keeps the initialiser and those menus go on wrapping. Defaulting to false would silently change every one of them.

The simplest alternative is to clamp the index instead of wrapping it and let the rest of the method run. I decide against that because the method would then store the same tab again, log a move that did not happen and return true. A clamped move would look exactly like a real one to the caller. Another route is to put the check directly inside the two existing branches, but then each end needs its own early return and its own log line.

Instead I move the index arithmetic into a small private helper, TryGetAdjacentTabIndex, which takes the current index and the step and says whether there is a tab to go to. An in-range result succeeds immediately. An out-of-range result fails when wrapping is off, and otherwise becomes the opposite end. The navigation method then has a single exit for the stopped case, which logs that the tab was kept and returns false before anything is assigned.

Take three tabs, "status", "items" and "map", with "map" selected and an input x of 1. The present lines compute 2 + 1 = 3, which is not below the length of 3, so the index becomes 0, "status" is selected and the result is true. With the setting left on, the new lines give exactly that. With it off, the helper sees 3 as out of range and fails, "map" stays selected and the result is false. From "items", x of 1 gives index 2 and true under either setting.

The left edge mirrors this. From "status" with x of -1, the sum is -1; today that becomes 2 and selects "map", and with wrapping off the tab stays "status" and the result is false. A list with a single tab is a useful corner. Today any horizontal move on it resolves to index 0 again and returns true, and that remains so while wrapping is on. With wrapping off, both directions return false, which is right since there is nowhere to go.

The tab selection is still validated before the index is read, and I leave that order alone. It has one consequence: if the selected id is missing from the list, the fallback picks the first tab, and a left move with wrapping off then stops there and returns false. An empty id also counts as missing, even when the list holds an empty entry, so a blank entry at the end of the list would not act as a proper stopping point. That is a configuration mistake rather than something this option should try to repair.

I also expose the setting as a read-only WrapNavigation property beside ContentId and CurrentTabId, so a view can decide, for instance, whether to dim an arrow on the first or last tab. I give it no setter, since the choice belongs to the menu's configuration. Other parts of the program know this component by its type name and by the id string "DetailedMenuContent", and neither of those changes. The header comment states that navigation wraps at both ends, which stops being unconditionally true, so it has to describe both modes.

A test should pin the default first: on a fresh component, right from the last tab selects the first and returns true, and left from the first selects the last. With wrapping off, the same two moves should return false and leave CurrentTabId unchanged, while a move between inner tabs still succeeds. A one-tab list under both settings completes the set, because that is where a mistake in the range check would show up most easily.

@@ -1,6 +1,8 @@
 /*
- * Keeps a current tab id chosen from an Inspector-configured list and cycles it with horizontal
- * input, wrapping at both ends. EnsureTabSelection runs on Awake, in SetCurrentTab and before each
+ * Keeps a current tab id chosen from an Inspector-configured list and moves it with horizontal
+ * input. At both ends it wraps around by default; with _wrapNavigation off it stays on the end tab
+ * and reports the input as unhandled.
+ * EnsureTabSelection runs on Awake, in SetCurrentTab and before each
  * move; after it, the current id is a listed entry or empty. A missing id falls back to the first
  * tab. Back, cancel and the Cancel command all ask ModernCurrentSessionStore to restore the
  * previous mode. Submit performs no action and only reports whether a tab is selected.
@@ -31,11 +33,21 @@
         /// _tabIds.
         /// </summary>
         [SerializeField] private string _currentTabId = string.Empty;
+        /// <summary>
+        /// When true, moving past either end continues at the opposite end. When false, the end tab
+        /// stays selected and the move is reported as unhandled. The default keeps menus saved
+        /// without this setting wrapping.
+        /// </summary>
+        [SerializeField] private bool _wrapNavigation = true;
 
         private bool _isEnabled = true;
 
         public string ContentId => _contentId;
         public string CurrentTabId => _currentTabId;
+        /// <summary>
+        /// Whether navigation continues at the opposite end of the tab list.
+        /// </summary>
+        public bool WrapNavigation => _wrapNavigation;
 
         private void Awake()
         {
@@ -76,16 +88,12 @@
             // listed entry.
             EnsureTabSelection();
             int currentIndex = GetCurrentTabIndex();
-            int nextIndex = currentIndex + (navigationInput.x > 0f ? 1 : -1);
-            // Wraps around. With 3 tabs, moving left from index 0 gives -1, which becomes 2;
-            // moving right from index 2 gives 3, which becomes 0.
-            if (nextIndex < 0)
-            {
-                nextIndex = _tabIds.Length - 1;
-            }
-            else if (nextIndex >= _tabIds.Length)
-            {
-                nextIndex = 0;
+            int step = navigationInput.x > 0f ? 1 : -1;
+            if (!TryGetAdjacentTabIndex(currentIndex, step, out int nextIndex))
+            {
+                // Only reached with wrapping off. Nothing moved, so the input is left to the caller.
+                ModernDebugTrace.Log("UI", $"detailed menu tab kept at end. index={currentIndex}, currentTab={_currentTabId}", this);
+                return false;
             }
 
             _currentTabId = _tabIds[nextIndex] ?? string.Empty;
@@ -182,6 +190,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Finds the index one step away from currentIndex. Returns false, with nextIndex equal to
+        /// currentIndex, when the step leaves the list and wrapping is off.
+        /// </summary>
+        private bool TryGetAdjacentTabIndex(int currentIndex, int step, out int nextIndex)
+        {
+            nextIndex = currentIndex + step;
+            if (nextIndex >= 0 && nextIndex < _tabIds.Length)
+            {
+                return true;
+            }
+
+            if (!_wrapNavigation)
+            {
+                nextIndex = currentIndex;
+                return false;
+            }
+
+            // Wraps around. With 3 tabs, moving left from index 0 gives -1, which becomes 2;
+            // moving right from index 2 gives 3, which becomes 0.
+            nextIndex = nextIndex < 0 ? _tabIds.Length - 1 : 0;
+            return true;
+        }
+
         private bool HasCurrentTab()
         {
             // An empty current id counts as missing, even when the list contains an empty string.
